When the list of bills waiting for approval is requested, certain incoming bill type IDs are replaced with the ones the stored procedure works with. That replacement only happens if the letters arrive in exactly the casing written in the code, which is itself a mix of upper and lower case. The same GUID in another casing passes through untranslated, so the list is asked for under the wrong bill type.

Please make every known ID be recognised whatever its casing and always reach the procedure in one fixed spelling. Unknown, empty and null IDs should pass through as they do today.

GetNoApproved receives a bill type ID from its caller and, before it calls Up_GetWaitingProcessBillNetApp, runs it through seven consecutive checks. Four of them swap the ID for a different one, and three assign the same value that was just compared. Each check uses the == operator on strings, which in C# compares character by character and is therefore sensitive to case.

For ordinary text that would be fine, but these values are GUIDs, and the casing of their hexadecimal digits carries no meaning. The present checks are not even consistent with each other: the ones starting 4BF7939E and 2F01FBE6 are written in capitals, while 6393c7fc, dbb2f285 and the three self-assigned ones are in lower case. A caller that formats all its GUIDs one way, which is the normal thing to do, is bound to miss some of the translations. Lower-case callers miss two of them, and upper-case callers miss the other two.

Take the lower-case form 4bf7939e-2ad4-4a09-8195-0997450ab030. Under the present lines the first comparison is false because of the letter case, none of the others applies, and the ID goes on exactly as it came in. With the new lookup the same input finds its entry and becomes da5336d6-32f1-452f-9606-d776d5af3f90, which is what the upper-case spelling already yields today. The failure is a quiet one: nothing in the checks signals that a known ID went unrecognised. The procedure then probably returns an empty or wrong list, though that depends on its body and still has to be checked there.

The opposite case is DBB2F285-737D-45A4-BB9E-140A414FF609. Today it falls past the last check and stays as it is, whereas afterwards it becomes ff8f379f-4163-4892-8920-b50ad06dc455. An input in the casing the code already expects, such as 2F01FBE6-7248-4F88-B337-2E3B7D6EAFAC, gives b3a59c2c-71ef-4656-b235-252174a4cd73 both before and after, so callers that work now see no difference.

The smallest remedy would be to turn each == into a case-insensitive string.Equals. I prefer not to, because the rule would then be repeated seven times, and the next ID somebody adds could easily return to the plain operator. What the checks really express is a table of pairs, so I put the pairs in a static dictionary built with StringComparer.OrdinalIgnoreCase. The comparison rule is then stated once and applies to every entry, and the generic collections namespace is the only import this needs.

Lowering the input with ToLower before the checks is another option, but it would also alter IDs that the table knows nothing about, and it would oblige me to rewrite the two upper-case literals. Parsing with Guid goes further still, since it would begin to accept braces and other formats that nobody asks for here. An ordinal comparison that ignores case is enough and does not depend on the culture of the server.

I keep the three IDs that map to themselves. In the current code those assignments have no effect, but with a case-insensitive key they gain a purpose: 57E756C4-57DD-40FB-BE94-E9F366354B10 in capitals now goes on as 57e756c4-57dd-40fb-be94-e9f366354b10. Every known ID therefore leaves the method in a single spelling, so the outcome does not hinge on whether the procedure or its column collation distinguishes case. That is a small visible change in the parameter value for callers who send those three in another casing, and it is the wanted one.

Null needs attention. The block at the top of the method deliberately leaves a null BillTypeID alone when EditionName has text, and the string comparisons tolerate that, while a dictionary lookup throws on a null key. The small private method that does the lookup therefore tests for null first and returns the argument as it is. An empty string is simply not a key and comes back empty, and so does any ID that is not in the table come back untouched, casing included.

Replacing the chain of checks with one lookup also cannot change the result by skipping a second translation. None of the replacement values equals a source ID other than itself, even when case is ignored, so one step gives the same answer as running through all seven. The old comment about sequence and exact casing stops being true, so it goes, and the method gets a summary that states the new behaviour.

A test should pin down all seven IDs in upper, lower and mixed casing against the expected result, and then an unknown GUID in capitals, an empty string and null, all of which must come back unchanged. The signature of GetNoApproved stays the same, which matters because ERPV3IITop95 derives from this class and overrides the method. Whether that override has a similar translation of its own is worth checking separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -8,6 +9,19 @@
 {
     public partial class ERPV3IITop94 : ERPV3IISolrarel
     {
+        // Incoming bill type IDs and the IDs that replace them in GetNoApproved. The keys are GUIDs,
+        // so letter case is ignored. Three IDs map to themselves, which only fixes their casing.
+        private static readonly Dictionary<string, string> noApprovedBillTypeIDs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "4BF7939E-2AD4-4A09-8195-0997450AB030", "da5336d6-32f1-452f-9606-d776d5af3f90" },
+            { "6393c7fc-31b2-4deb-8462-1d0a81215bcf", "2bbdae14-57da-4b85-96ff-11ac20cc5e24" },
+            { "57e756c4-57dd-40fb-be94-e9f366354b10", "57e756c4-57dd-40fb-be94-e9f366354b10" },
+            { "69f595ab-925a-49ae-8d6e-8accde7d2fe7", "69f595ab-925a-49ae-8d6e-8accde7d2fe7" },
+            { "defec5d1-83e9-490a-8d48-a6146d3a2be5", "defec5d1-83e9-490a-8d48-a6146d3a2be5" },
+            { "2F01FBE6-7248-4F88-B337-2E3B7D6EAFAC", "b3a59c2c-71ef-4656-b235-252174a4cd73" },
+            { "dbb2f285-737d-45a4-bb9e-140a414ff609", "ff8f379f-4163-4892-8920-b50ad06dc455" }
+        };
+
         /// <summary>
         /// Builds a purchase and sale price history for one product, optionally narrowed to a
         /// category, and returns the rows newest first. Both PTypeID and BTypeID are trimmed before
@@ -182,6 +196,10 @@
 
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), dt);
         }
+        /// <summary>
+        /// Returns the bills waiting for approval. Known bill type IDs are recognised in any letter
+        /// case and translated before the stored procedure is called.
+        /// </summary>
         public override DataTable GetNoApproved(string DbName, string STypeID_, string OperatorId, string StartDate, string EndDate, string BillCode, string BillTypeID, string Comment, string AudState)
         {
             // BillTypeID becomes empty only when it is null and EditionName is also blank. When
@@ -193,38 +211,8 @@
                     BillTypeID = "";
                 }
             }     
-            // Several incoming bill type IDs are replaced with other IDs before the procedure
-            // call. The checks run in sequence, but no replacement value matches a later check, so
-            // each input is translated at most once. The == comparison is case-sensitive, so only
-            // the exact casing shown will match.
-            if (BillTypeID == "4BF7939E-2AD4-4A09-8195-0997450AB030")
-            {
-                BillTypeID = "da5336d6-32f1-452f-9606-d776d5af3f90";
-            }
-            if (BillTypeID == "6393c7fc-31b2-4deb-8462-1d0a81215bcf")
-            {
-                BillTypeID = "2bbdae14-57da-4b85-96ff-11ac20cc5e24";
-            }
-            if (BillTypeID == "57e756c4-57dd-40fb-be94-e9f366354b10")
-            {
-                BillTypeID = "57e756c4-57dd-40fb-be94-e9f366354b10";
-            }
-            if (BillTypeID == "69f595ab-925a-49ae-8d6e-8accde7d2fe7")
-            {
-                BillTypeID = "69f595ab-925a-49ae-8d6e-8accde7d2fe7";
-            }
-            if (BillTypeID == "defec5d1-83e9-490a-8d48-a6146d3a2be5")
-            {
-                BillTypeID = "defec5d1-83e9-490a-8d48-a6146d3a2be5";
-            }
-            if (BillTypeID == "2F01FBE6-7248-4F88-B337-2E3B7D6EAFAC")
-            {
-                BillTypeID = "b3a59c2c-71ef-4656-b235-252174a4cd73";
-            }
-            if (BillTypeID == "dbb2f285-737d-45a4-bb9e-140a414ff609")
-            {
-                BillTypeID = "ff8f379f-4163-4892-8920-b50ad06dc455";
-            }
+            // Known bill type IDs are replaced before the procedure call, whatever their casing.
+            BillTypeID = TranslateBillTypeID(BillTypeID);
 
             // The seven parameters are matched to the stored procedure by name, so their order in
             // the array does not affect the call.
@@ -244,5 +232,19 @@
             return DbHelperSQL.RunProcite(DbHelperSQL.getDataBase(DbName).connectionString, "Up_GetWaitingProcessBillNetApp", paras, dt);
 
         }
+        /// <summary>
+        /// Returns the replacement for a known bill type ID. Any other value, including null and
+        /// empty, comes back unchanged.
+        /// </summary>
+        private static string TranslateBillTypeID(string billTypeID)
+        {
+            string translated;
+            // A dictionary lookup throws on a null key, so null is tested first.
+            if (billTypeID != null && noApprovedBillTypeIDs.TryGetValue(billTypeID, out translated))
+            {
+                return translated;
+            }
+            return billTypeID;
+        }
     }
 }
